Looking up a scanned sensor costs more work than it should. The configured profile and the USB serial belonging to one sensor serial are kept apart, and each successful lookup searches twice for the same key. Recording a scanned device repeats the same searches, up to four for a new sensor. Make these lookups and the recording step do only the searching they need. Callers must see no difference: same results, null for a serial no scan has found, and the first profile and USB serial kept when a sensor serial turns up again.

GetSensor and GetSerNum are the read side of what a scan leaves behind. Each one calls ContainsKey on its dictionary and, on a hit, goes through the indexer with the same serial. Both calls hash the whole string, find the bucket and compare the key, so a hit pays for the search twice and throws the first answer away. I expect these getters to run more often than scans do, since a scan probably happens when the user asks for one while its results are consulted afterwards. That frequency is an inference about the callers and still has to be checked.

The recording step in FindSensors has the same shape, doubled. It checks and fills `_adapters`, then checks and fills `_sernum`, always with the same `sernum`. For a sensor not yet known that is four passes over the key: two checks and two inserts. For a known one it is two checks that both say there is nothing to do. The two dictionaries are filled side by side under identical conditions, so they hold the same keys and the second set of searches tells us nothing new.

The cause is therefore partly the check-then-index habit and partly the split storage. Switching the getters to TryGetValue alone would fix the first and leave the duplicate work in the scan, along with two hash tables over the same keys. I prefer to fix both by keeping one dictionary whose value holds the profile and the USB serial together. The getters then each do one TryGetValue and return the member they need.

For the value I choose a small private struct with two readonly fields. It holds only two references, so copying it out of TryGetValue is cheap, and the dictionary stores it inline instead of pointing at another heap object per sensor. A tuple would also work, but `Item1` and `Item2` say little at the point of use, while `Adapter` and `UsbSernum` read plainly. Being private and nested, the type adds nothing that other code can depend on.

Take a serial "A1" that a scan has recorded with the USB serial "U1". Today GetSerNum("A1") searches `_sernum` once for ContainsKey and again for the indexer, then returns "U1". With the combined entry it searches once and returns "U1". For a serial "B2" that was never found, today's ContainsKey answers false and the method returns null; TryGetValue also answers false and the same `return null` follows. The miss already costs a single search, so the gain there is nil and the result is identical.

On the scan side, suppose "A1" is read first from the device "U1" and later from another device "U2". At present the first encounter takes four searches and the second takes two, and both dictionaries keep what came first. With one dictionary the first takes two, a check and an insert, and the second takes one. The entry still holds the first profile together with "U1". I keep the ContainsKey guard before Add because plain Add throws on a repeated key and assigning through the indexer would overwrite the first entry, which the comment above that block rules out. A single-call insert exists only on newer runtimes, and I do not want to depend on one for so little.

A null serial deserves a look because the failure should stay the same. ContainsKey(null) throws ArgumentNullException, and so does TryGetValue(null), so the getters still reject null in the same way. In the scan the first dictionary call for a sensor remains a ContainsKey with `sernum`, so a null there also fails at the same point as now, after CloseCom. I add no guard, since that would alter behaviour nobody has asked to change.

I should be honest about the scale. Opening a device and reading from it almost certainly dominates the length of a scan, and this does not shorten that part. Opening several devices at once might, but it rests on the adapter library tolerating concurrent use, which would need checking on real hardware first. The scan worker passes a progress callback into FindSensors, and the progress call after the recording block stays untouched, so it gets the same values in the same order. The combined dictionary also adds no locking: reading it while a scan is writing is as unsupported as before.

The file's opening comment speaks of two static dictionaries and of caches in the plural, so it has to be reworded to describe a single one. A test should pin down that an unknown serial yields null from both getters, that a recorded serial yields its own profile and USB serial, and that a repeated sensor serial leaves the first pair in place. Because FindSensors needs devices, the last two probably call for attached adapters or a substitute for the library.

@@ -1,9 +1,9 @@
 /*
  * Finds adapter devices through the D2XX item list, opens each with fixed line settings, reads a
  * sensor serial number and caches the configured profile and the device's USB serial under that
- * sensor serial. The two static dictionaries are filled only by FindSensors, so GetSensor and
- * GetSerNum return null for a serial no scan has found. Every sensor serial read is returned,
- * while the caches keep their first entry for a repeated serial.
+ * sensor serial. Both are held in one entry of a single static dictionary, which is filled only
+ * by FindSensors, so GetSensor and GetSerNum return null for a serial no scan has found. Every
+ * sensor serial read is returned, while the cache keeps its first entry for a repeated serial.
  */
 using zaldaVia;
 using EldeTra.DataView;
@@ -18,23 +18,40 @@
         public const int COM_Baudrate = 38400;
         public const int COM_StdNovaxAddress = 125;
 
-        private static Dictionary<String, quaneNexProfile> _adapters { get; set; } = new Dictionary<String, quaneNexProfile>();
-        private static Dictionary<String, String> _sernum { get; set; } = new Dictionary<String, String>();
+        // What a scan keeps for one sensor serial. A struct, so that the dictionary stores it
+        // inline and needs no further object per sensor.
+        private struct FoundSensor
+        {
+            public readonly quaneNexProfile Adapter;
+            public readonly String UsbSernum;
+
+            public FoundSensor(quaneNexProfile adapter, String usbSernum)
+            {
+                Adapter = adapter;
+                UsbSernum = usbSernum;
+            }
+        }
+
+        // Keyed by sensor serial. Profile and USB serial share one entry, so neither needs a
+        // search of its own when a device is recorded.
+        private static Dictionary<String, FoundSensor> _sensors { get; set; } = new Dictionary<String, FoundSensor>();
 
         public static quaneNexProfile GetSensor(String serial)
         {
-            if (_adapters.ContainsKey(serial))
+            FoundSensor found;
+            if (_sensors.TryGetValue(serial, out found))
             {
-                return _adapters[serial];
+                return found.Adapter;
             }
             return null;
         }
 
         public static String GetSerNum(String serial)
         {
-            if (_sernum.ContainsKey(serial))
+            FoundSensor found;
+            if (_sensors.TryGetValue(serial, out found))
             {
-                return _sernum[serial];
+                return found.UsbSernum;
             }
             return null;
         }
@@ -68,13 +85,9 @@
                     adapter.CloseCom();
                     // A serial seen again keeps its first adapter and USB serial, while res still
                     // lists it again.
-                    if (!_adapters.ContainsKey(sernum))
+                    if (!_sensors.ContainsKey(sernum))
                     {
-                        _adapters.Add(sernum, adapter);
-                    }
-                    if (!_sernum.ContainsKey(sernum))
-                    {
-                        _sernum.Add(sernum, usb.Sernum);
+                        _sensors.Add(sernum, new FoundSensor(adapter, usb.Sernum));
                     }
                 }
                 progressAction(usbs.Count / progress);
